Numeric settings that miss their step are silently ignored. A Q of 7 or an FCY of 1000.005 leaves the old value in place, although out-of-range input is pulled to the nearest bound. An FCY such as 1000.0004 even passes and is stored off its step. Reading a payload with Q at 300 throws instead of being limited.

FCY, Q and DEPTH should always take the nearest allowed value, halfway going up, including when read from a payload. Validity should mean exactly on a step. Values already allowed must be kept exactly as given, decimals included.

The three numeric setters for FCY, Q and DEPTH treat bad input in two different ways. If the number is outside the range, they pull it to the nearest bound and store that. If it is inside the range but between two steps, the validator refuses it and the assignment does nothing. The caller gets no exception and no return value, only the usual PropertyChanged, which is raised whether or not anything was stored.

Q shows this most plainly. Its range is 5 to 10 and its step is 5, so only the two ends are allowed. With 10 stored, assigning 7 passes both clamps untouched, fails the validator because (7 - 5) % 5 is 2, and 10 stays. Assigning 3 gives 5, so a worse input gets a closer answer than a better one. DEPTH behaves alike: with -3 stored, -7 gives (-7 + 12) % 3 = 2 and is dropped, while -20 is clamped to -12 and kept.

FCY has the opposite fault as well. Its validator multiplies by 1000 and converts to Int64, which rounds. 1000.005 scales to 1000005, which is not a multiple of 10, so it is dropped. 1000.0004 scales to 1000000.4, rounds to 1000000 and passes, and the setter then stores the unrounded 1000.0004. So the property can hold a number that is not on the 0.01 step at all, and anything that writes it out probably carries those extra digits along.

The payload reader adds a third behaviour. FCY goes straight to its setter, but Q and DEPTH first pass through Convert.ToByte and Convert.ToInt16. A Q that parses as 300 throws OverflowException before the clamp sees it. By then FCY has already been assigned, so the object is left half updated. A Q of 200 in the same spot would simply have become 10.

What I want is one rule for all of these: clamp, then move to the nearest point of the grid that starts at the minimum. I put that in one private helper that works in decimal, because Byte and Int16 both widen to it without loss and FCY is decimal already. A second small helper answers whether a number is in range and exactly on a step, and the three validators become calls to it. The setter and the validator then cannot disagree about what is allowed.

The limits are spelled out today as literals in each setter and again in each validator. If I only added the snapping, the same bounds and steps would appear in yet another place, the payload reader. I therefore give each parameter a minimum, maximum and step as private constants beside the existing parameter information. They stay private because nothing outside needs them for this, and a public member is harder to take back later.

I considered throwing on a value that misses the grid. That would make the failure visible, but it clashes with how the setters already treat out-of-range input, and a bound control would have to handle exceptions for ordinary typing. I also considered rounding down to the lower step. That is easy to explain, but it would turn a Q of 9 into 5, which is plainly the wrong neighbour.

The delicate part is how a decimal carries its trailing zeros. The value is written to config lines, macro text and the command payload, and default formatting shows 1000.00 and 1000.000 differently. Rebuilding every number as minimum plus steps times step would give an assigned 1500 three decimals and change the text for input that is perfectly good today. So a number that is already on the grid is returned untouched, and only one that misses is rebuilt. The bounds keep their present literals, 20.000m and 20000.000m, so clamped values keep their text too.

For a number that misses, the arithmetic is short. With 1000.005, subtracting 20.000 and dividing by 0.01 gives 98000.5, which rounds to 98001, and the result is 1000.010. The scale of three comes from the minimum and matches what clamping already produces, and no snapped text is longer than that of 20000.000. 1000.0004 gives 98000.04, rounds to 98000 and is stored as 1000.000.

Halfway cases need a fixed direction. After clamping, the distance from the minimum is never negative, so MidpointRounding.AwayFromZero always picks the higher grid point, which I prefer to the banker's rounding Math.Round uses by default. Only fractional input can hit this: a whole-number Q or DEPTH is never exactly between two steps. Q 7 goes to 5 and 8 goes to 10; DEPTH -7 goes to -6 and -8 to -9. Each maximum must itself lie on the grid so that rounding up cannot overshoot it, and all three do: 19980 is a multiple of 0.01, 5 of 5, and 9 of 3. I state that condition beside the constants.

In the payload reader I apply the snapping while Q and DEPTH are still decimal, before the conversion to Byte or Int16. 300 then becomes 10 and the conversion cannot overflow. The parsed result is already assigned directly to the decimal FCY property, so passing it to a decimal parameter is safe. What the parser does with text that is not a number is a matter for C1Packet and I leave it alone. There is a judgement here, since an incoming Q of 7 will now show as 5 rather than leave the old number standing. I think the nearest allowed value tells more of the truth than a stale one.

Making the validators exact has one consequence beyond the setters. They are protected, so a subclass could call the FCY one directly, and 1000.0004 or 19.9996 would now be refused where today both pass because of the rounding. That is the meaning I want for validity. The special case that lets the maximum through goes away, because the maximum is on the grid anyway. The integer validators give the same answers as before.

The class that owns this node sets defaults, assigns an ID, copies nodes, compares them and asks for config and macro text. The defaults 1000.00, 10 and -3 are all on their grids, so they are stored as given, and copying a node whose numbers are on the grid reproduces them exactly. I leave the change test and the notification where they are. Raising PropertyChanged after every assignment is now useful, since a control that sent 7 is told to read back 5. Several comments speak of values being validated or rejected, and those need to follow the new rule.

Tests should pin the neighbours on both sides: Q 7 and 8, DEPTH -7 and -8, FCY 1000.004 and 1000.005. They should check that 1000.0004 is stored as 1000.000, that 1500 and 1000.00 keep their own text, and that 50000 still reads 20000.000. For the payload, a Q of 300 should give 10 without an exception, with FCY and DEPTH from the same payload applied. One test should confirm that a number off its step still raises PropertyChanged and that the getter already returns the snapped value by then.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of node settings (a decimal FCY, a byte Q, a short DEPTH, an ID and two label
  * strings) in a private struct and gives bindable access to them. Every numeric setter clamps the
- * incoming value to a fixed range, then checks it against a step grid, and stores it only if that
- * check passes. The values can be written out as "22,..." config lines, as macro text or as a
+ * incoming value to a fixed range and stores the point of the field's step grid nearest to it.
+ * The values can be written out as "22,..." config lines, as macro text or as a
  * fixed-size command payload. A payload can be read back in the same FCY, Q, DEPTH order through
  * the same setters. PropertyChanged is raised after every setter call while _SendNotification is
  * true, even when the value was unchanged or rejected.
@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// Copy constructor: it first applies the defaults, then copies each property through the
-        /// setters, so the copied values are clamped and validated again.
+        /// setters, so the copied values are clamped, snapped or length-checked again.
         /// </summary>
         public CTIMP018ProcessingFBE_NODE_2(CTIMP018ProcessingFBE_NODE_2 timp018processingfbe_node_2) : this()
         {
@@ -58,28 +58,13 @@
             {
                 if (value != _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY)
                 {
-                    decimal tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = value;
-                    // The value is clamped to 20..20000 first, so an out-of-range input is pulled
-                    // to the nearest bound instead of being rejected; for example, 50000 becomes
-                    // 20000.
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY > 20000.000m)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = 20000.000m;
-                    }
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY < 20.000m)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = 20.000m;
-                    }
-                    // After clamping, only the step check can still fail: 1000.005 clamps to
-                    // itself, scales to 1000005, is not a multiple of 10 and is dropped, so the
-                    // old value stays.
-                    if (IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY(tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY))
-                    {
-                        _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY;
-                    }
-                }
-                // The notification is raised outside the change test, so assigning the same or a
-                // rejected value still reports a change.
+                    // Clamped to 20..20000 and moved to the nearest 0.01: 50000 becomes 20000 and
+                    // 1000.005 becomes 1000.01.
+                    _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = SnapToStep(value,
+                        TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Step);
+                }
+                // The notification is raised outside the change test, so assigning the same value
+                // still reports a change, and a bound control reads back the snapped value.
                 if (_SendNotification) OnPropertyChanged("TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY");
             }
         }
@@ -90,21 +75,9 @@
             {
                 if (value != _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q)
                 {
-                    Byte tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = value;
-                    // Clamped to 5..10; the validator then accepts only 5 and 10, so a 7 is
-                    // clamped to itself, fails the check and is silently ignored.
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q > 10)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = 10;
-                    }
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q < 5)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = 5;
-                    }
-                    if (IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q(tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q))
-                    {
-                        _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q;
-                    }
+                    // Only 5 and 10 are on the grid, so a 7 becomes 5 and an 8 becomes 10.
+                    _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = (Byte)SnapToStep(value,
+                        TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Step);
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q");
             }
@@ -116,23 +89,10 @@
             {
                 if (value != _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH)
                 {
-                    Int16 tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = value;
                     // DEPTH is negative: -3 is the upper bound and -12 the lower, so a 0 becomes
-                    // -3 and a -20 becomes -12.
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH > -3)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = -3;
-                    }
-                    if (tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH < -12)
-                    {
-                        tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = -12;
-                    }
-                    // Only values on a 3-step grid from -12 pass (-12, -9, -6, -3); -7 gives
-                    // (-7+12)%3 = 2 and is not stored.
-                    if (IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH(tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH))
-                    {
-                        _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = tmpTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH;
-                    }
+                    // -3 and a -20 becomes -12. The grid is -12, -9, -6, -3, so a -7 becomes -6.
+                    _TIMP018ProcessingFBE_NODE_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = (Int16)SnapToStep(value,
+                        TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Step);
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH");
             }
@@ -208,6 +168,17 @@
         public static UInt32 TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_ParameterNumber { get { return 3; } }
         public static UInt32 TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_MaxParameterSize { get { return 4; } }
         public static UInt32 TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_PropertyID { get { return 1282; } }
+        // Range and step of each parameter, shared by the setters, the validators and the payload
+        // reader. Each grid starts at the minimum, and the maximum must lie on it.
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Minimum = 20.000m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Maximum = 20000.000m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Step = 0.01m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Minimum = 5m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Maximum = 10m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Step = 5m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Minimum = -12m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Maximum = -3m;
+        private const decimal TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Step = 3m;
         public static UInt32 ID_ParameterNumber { get { return 0; } }
         public static UInt32 ID_MaxParameterSize { get { return 0; } }
         public static UInt32 ID_PropertyID { get { return 5480; } }
@@ -222,7 +193,7 @@
         public virtual void SetDefaultValues()
         {
             // Every default lies on its field's grid: 1000.00 is a multiple of 0.01, 10 is an
-            // accepted Q and -3 an accepted DEPTH, so all three pass validation and are stored.
+            // accepted Q and -3 an accepted DEPTH, so all three are stored exactly as given.
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = 1000.00m;
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = 10;
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = -3;
@@ -233,7 +204,7 @@
         public void SetValues(CTIMP018ProcessingFBE_NODE_2 timp018processingfbe_node_2)
         {
             // Each value goes through this object's setter, so notifications fire for every
-            // property and the source's values are validated again.
+            // property and the source's values are clamped, snapped or length-checked again.
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = timp018processingfbe_node_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY;
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = timp018processingfbe_node_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q;
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = timp018processingfbe_node_2.TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH;
@@ -332,13 +303,17 @@
             // One cursor shared by all three reads: each ConvertStringToNumber call takes it by
             // ref, so the next field is read from where the previous one stopped.
             int tmpStringPosition = 0;
-            // Parsed values go through the setters, so they are clamped and grid-checked; a value
-            // off the grid leaves the old one in place.
+            // Parsed values go through the setters, so each one is clamped and moved to the nearest
+            // point of its grid.
             TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY = C1Packet.ConvertStringToNumber(payload, ref tmpStringPosition, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_MaxParameterSize);
-            // Convert.ToByte and Convert.ToInt16 throw OverflowException for numbers outside the
-            // Byte or Int16 range, before the clamping setter sees them.
-            TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref tmpStringPosition, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_MaxParameterSize));
-            TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref tmpStringPosition, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_MaxParameterSize));
+            // Q and DEPTH are snapped while still decimal, so that a number outside the Byte or
+            // Int16 range is limited instead of overflowing; a Q of 300 becomes 10.
+            TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q = System.Convert.ToByte(SnapToStep(
+                C1Packet.ConvertStringToNumber(payload, ref tmpStringPosition, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_MaxParameterSize),
+                TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Step));
+            TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH = System.Convert.ToInt16(SnapToStep(
+                C1Packet.ConvertStringToNumber(payload, ref tmpStringPosition, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_MaxParameterSize),
+                TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Step));
         }
         public virtual void SetSendNotification(bool send = true)
         {
@@ -346,57 +321,51 @@
             // to true.
             _SendNotification = send;
         }
+        /// <summary>
+        /// Clamps value to minimum..maximum and moves it to the nearest point of the step grid that
+        /// starts at minimum; a value halfway between two points goes to the higher one.
+        /// </summary>
+        private static decimal SnapToStep(decimal value, decimal minimum, decimal maximum, decimal step)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            // A value already on the grid is returned untouched: rebuilding it could change the
+            // number of decimals it carries, and with that the text written for it.
+            if (IsOnStep(value, minimum, maximum, step))
+            {
+                return value;
+            }
+            decimal steps = Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero);
+            return minimum + steps * step;
+        }
+        /// <summary>
+        /// True only if value is inside minimum..maximum and exactly a whole number of steps above
+        /// minimum; nothing is rounded before the test.
+        /// </summary>
+        private static bool IsOnStep(decimal value, decimal minimum, decimal maximum, decimal step)
+        {
+            return (value >= minimum) && (value <= maximum) && ((value - minimum) % step == 0);
+        }
         protected bool IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY(decimal timp018processingfbe_node_2_fbe_node_2_fcy)
         {
-            bool valid = true;
-            // Scales by 1000 and compares integers: the range is 20000..20000000 (20 to 20000),
-            // and the step test requires a multiple of 10, which is 0.01 in the original unit.
-            // Convert.ToInt64 rounds to the nearest integer, so digits beyond the third decimal
-            // place are rounded away before the test.
-            if ((System.Convert.ToInt64((timp018processingfbe_node_2_fbe_node_2_fcy * 1000)) < 
-                System.Convert.ToInt64(20000L)) ||
-                (System.Convert.ToInt64((timp018processingfbe_node_2_fbe_node_2_fcy * 1000)) > 
-                System.Convert.ToInt64(20000000L)))
-            {
-                valid = false;
-            }
-            else if((System.Convert.ToInt64((timp018processingfbe_node_2_fbe_node_2_fcy * 1000)) % 
-                System.Convert.ToInt64(10L) != 0) && 
-                (timp018processingfbe_node_2_fbe_node_2_fcy != 20000.000m))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsOnStep(timp018processingfbe_node_2_fbe_node_2_fcy,
+                TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_FCY_Step);
         }
         protected bool IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q(Byte timp018processingfbe_node_2_fbe_node_2_q)
         {
-            bool valid = true;
-            if ((timp018processingfbe_node_2_fbe_node_2_q < 5)||
-               (timp018processingfbe_node_2_fbe_node_2_q > 10))
-            {
-                valid = false;
-            }
-            else if(((timp018processingfbe_node_2_fbe_node_2_q - 5) % 5 != 0) && 
-                    (timp018processingfbe_node_2_fbe_node_2_q != 10))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsOnStep(timp018processingfbe_node_2_fbe_node_2_q,
+                TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_Q_Step);
         }
         protected bool IsValidTIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH(Int16 timp018processingfbe_node_2_fbe_node_2_depth)
         {
-            bool valid = true;
-            if ((timp018processingfbe_node_2_fbe_node_2_depth < -12)||
-               (timp018processingfbe_node_2_fbe_node_2_depth > -3))
-            {
-                valid = false;
-            }
-            else if(((timp018processingfbe_node_2_fbe_node_2_depth - -12) % 3 != 0) && 
-                    (timp018processingfbe_node_2_fbe_node_2_depth != -3))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsOnStep(timp018processingfbe_node_2_fbe_node_2_depth,
+                TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Minimum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Maximum, TIMP018ProcessingFBE_NODE_2_FBE_NODE_2_DEPTH_Step);
         }
         protected bool IsValidID(UInt32 id)
         {
